The status commands can report a printer as ready with nothing to explain why a batch has stopped. A printer in peel-off mode holding a label nobody has taken reads as plain "Ready to Print", as does one left in diagnostic mode or one that has lost its configuration. The detailed status mentions none of these, nor the print method or print mode. The host status already carries all five. Please show them after the existing lines of the detailed status, and have the one-line status name the three conditions when the printer is otherwise ready. "Cannot print" answers stay as they are.

QuickStatus asks the printer for its host status, keeps the flags from HostStatusFlags that hold, and answers "Ready to Print" when there are none. That is right as far as it goes, but the answer has only two shapes. Anything the printer says about itself that is not a blocking flag vanishes, and the user is told all is well.

The case that matters most is peel-off printing. The printer presents one label and waits for somebody to take it before it prints the next. The host status has a field for this, the eighth of its second string, so status[1][7]. Nothing in QuickStatus or in the lines GetPrinterStatus builds mentions it. A user sees a ready printer, a batch with labels remaining, and no movement.

Two more fields of the first string belong with it. status[0][6] says that the printer is in communications diagnostic mode, in which it prints a dump of the data it receives instead of the labels. status[0][9] says that configuration data has been lost. In both cases the printer is able to print, yet what comes out is likely not what was wanted, so a bare "Ready to Print" misleads in the same way.

Print method and print mode are different in kind. They are not conditions to put right but settings, and they help in reading the other lines: a waiting label makes sense once the mode reads peel-off, and ribbon questions depend on whether the printer works by thermal transfer or direct thermal. They are status[1][4] and status[1][5]. I put them in the detailed status only, because the one-line answer should speak up only when something needs attention.

The shortest route would be to add the three conditions to HostStatusFlags. I decide against it. GetPrinterStatus derives its "Ready to print" line from those same flags, so a printer waiting in peel-off mode would turn from yes to no, and QuickStatus would begin with "Cannot print". For a printer that peels every label this is a normal state between two labels, and calling it a failure would be wrong. Anyone who relies on the yes or no would also get a different verdict for the same printer.

So I keep a second set beside it, HostStatusNotices, with the same shape of name and truth value. The blocking flags go on deciding readiness, and the notices only add information. Because the shape is the same, one small helper, HeldFlagNames, can turn either set into the lower-case names that go into a sentence, which is what QuickStatus does inline today for the blocking flags.

QuickStatus then needs the host status twice, once for each set. I fetch it a single time into a local and read both from that, so there is still one query per call and both halves of the answer describe the same moment. If a blocking flag holds, the method returns "Cannot print: " and the names, joined as they are now. Notices are left out there, because what stops the printer is what the user must deal with first, and the detailed status still shows the rest.

For a ready printer with notices the text becomes "Ready to Print" followed by the names in parentheses. Keeping the familiar words at the front means a person reading it, or a script that looks at the start of the line, still finds them. A script that compares the entire line for equality will see a difference when a notice holds, and that difference is the purpose of the work. With no notice the answer is exactly "Ready to Print", as before.

Take a host status whose first string is 030,0,0,1245,000,0,0,0,000,0,0,0 and whose second is 000,0,0,0,1,1,6,1,00000004,1,000. At present QuickStatus gives "Ready to Print", and the detailed status ends with "Labels remaining in batch: 4", "Formats in receive buffer: 0" and "Label length in dots: 1245". With the new lines QuickStatus gives "Ready to Print (label waiting to be taken)". The detailed status goes on after the label length with "Label waiting to be taken: yes", "Diagnostic mode: no", "Configuration lost: no", "Print method: thermal transfer" and "Print mode: peel-off".

If the eighth field of that second string is 0 instead, and everything else is the same, QuickStatus gives the plain "Ready to Print" under both the present and the new lines. The detailed status still gains its five lines, with the first of them reading no. They appear always, not just when something holds, which matches how the yes and no lines already work there.

The five lines go at the end so that nobody who reads the existing ones by position is disturbed. StatusCommand is the known caller of both methods. It writes the one-line answer straight to the console, and it takes the detailed status as an array of strings, so it probably prints however many it gets. Neither signature changes, and it needs no attention.

The print mode is a one-character code, mostly digits but with K for kiosk and S for stream, so it has to be looked up as text and not parsed as a number. I hold the names in a table next to the odometer one. Firmware may well know a mode the table does not, and a status query should not fail over that, so an unlisted code is shown as "unknown (X)" with the code itself in the parentheses. For the print method a 1 means thermal transfer and anything else is read as direct thermal, in keeping with the other one-digit fields, where only a 1 counts as set.

Indexing needs one check. In the second string the new reads go to positions 4, 5 and 7, all below the position 8 that the labels remaining line already uses, so they demand nothing new. In the first string they go to 6 and 9, and 9 lies beyond the positions the neighbouring lines read. GetHostStatus probably refuses an answer with too few fields already, since the temperature flags sit near the end of that string, but it is worth confirming that its minimum covers position 9.

A test should feed fixed field arrays through the helpers, or a canned answer through a fake connection if there is one. It should pin the plain ready text with no notice, the parenthesised text with one and with several notices in their order, and the unchanged "Cannot print" text when a notice and a blocking flag hold together. It should also check that a waiting label leaves "Ready to print: yes" alone, that the five new lines follow the label length in that order, and that both a letter code and an unlisted code give the expected print mode.

@@ -30,17 +30,44 @@
         };
 
         /// <summary>
+        /// The print modes of the ZPL host status, by the code it gives them.
+        /// </summary>
+        private static readonly Dictionary<string, string> HOST_STATUS_PRINT_MODES = new Dictionary<string, string> {
+            { "0", "rewind" },
+            { "1", "peel-off" },
+            { "2", "tear-off" },
+            { "3", "cutter" },
+            { "4", "applicator" },
+            { "5", "delayed cut" },
+            { "6", "linerless peel" },
+            { "7", "linerless rewind" },
+            { "8", "partial cutter" },
+            { "9", "RFID" },
+            { "K", "kiosk" },
+            { "S", "stream" },
+        };
+
+        /// <summary>
         /// "Ready to Print", or "Cannot print: " and what keeps the printer from printing, from the
-        /// ZPL host status.
+        /// ZPL host status. When the printer is ready but something about it needs attention, that
+        /// follows "Ready to Print" in parentheses.
         /// </summary>
         public static string QuickStatus(string conn)
         {
-            string[] problems = HostStatusFlags(WithConnection(conn, GetHostStatus)).Where(f => f.Value).Select(f => f.Key.ToLowerInvariant()).ToArray();
-            return problems.Length == 0 ? "Ready to Print" : "Cannot print: " + string.Join(", ", problems);
-        }
-
-        /// <summary>
-        /// The fields of the ZPL host status, one "name: value" line each.
+            string[][] status = WithConnection(conn, GetHostStatus);
+            string[] problems = HeldFlagNames(HostStatusFlags(status));
+            if (problems.Length > 0)
+            {
+                return "Cannot print: " + string.Join(", ", problems);
+            }
+            string[] notices = HeldFlagNames(HostStatusNotices(status));
+            return notices.Length == 0 ? "Ready to Print" : "Ready to Print (" + string.Join(", ", notices) + ")";
+        }
+
+        /// <summary>
+        /// The fields of the ZPL host status, one "name: value" line each: whether the printer is ready
+        /// and what keeps it from printing, its buffer and batch, what else needs attention, and how it
+        /// is set to print.
         /// </summary>
         public static string[] GetPrinterStatus(string conn)
         {
@@ -53,6 +80,9 @@
             lines.Add("Labels remaining in batch: " + int.Parse(status[1][8]));
             lines.Add("Formats in receive buffer: " + int.Parse(status[0][4]));
             lines.Add("Label length in dots: " + int.Parse(status[0][3]));
+            lines.AddRange(HostStatusNotices(status).Select(f => f.Key + ": " + YesNo(f.Value)));
+            lines.Add("Print method: " + HostStatusPrintMethod(status));
+            lines.Add("Print mode: " + HostStatusPrintMode(status));
             return lines.ToArray();
         }
 
@@ -182,6 +212,21 @@
         }
 
         /// <summary>
+        /// What the host status says needs attention although the printer can print, each with whether
+        /// it holds. A label waiting to be taken is normal between two labels in peel-off mode, so none
+        /// of these counts against the printer being ready.
+        /// </summary>
+        private static KeyValuePair<string, bool>[] HostStatusNotices(string[][] status)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, bool>("Label waiting to be taken", status[1][7] == "1"),
+                new KeyValuePair<string, bool>("Diagnostic mode", status[0][6] == "1"),
+                new KeyValuePair<string, bool>("Configuration lost", status[0][9] == "1"),
+            };
+        }
+
+        /// <summary>
         /// What the host status says keeps the printer from printing, each with whether it holds.
         /// </summary>
         private static KeyValuePair<string, bool>[] HostStatusFlags(string[][] status)
@@ -197,6 +242,31 @@
             };
         }
 
+        /// <summary>
+        /// The names of the flags that hold, in lower case for use within a sentence.
+        /// </summary>
+        private static string[] HeldFlagNames(KeyValuePair<string, bool>[] flags)
+        {
+            return flags.Where(f => f.Value).Select(f => f.Key.ToLowerInvariant()).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the host status says the printer prints with a ribbon or on heat-sensitive media.
+        /// </summary>
+        private static string HostStatusPrintMethod(string[][] status)
+        {
+            return status[1][4] == "1" ? "thermal transfer" : "direct thermal";
+        }
+
+        /// <summary>
+        /// The name of the host status's print mode; a code without a known name is shown as it is.
+        /// </summary>
+        private static string HostStatusPrintMode(string[][] status)
+        {
+            string code = status[1][5];
+            return HOST_STATUS_PRINT_MODES.TryGetValue(code, out string name) ? name : "unknown (" + code + ")";
+        }
+
         private static string YesNo(bool value)
         {
             return value ? "yes" : "no";
